Converting yuan to numeric fen always settles an exact half fen towards the even neighbour, and callers cannot ask for anything else. Let callers of the int and long conversions choose how midpoints are rounded, so submitted amounts can match conventionally rounded prices. Existing calls must keep their results.

Both numeric conversions multiply the yuan amount by 100 and hand the product straight to Convert.ToInt32 or Convert.ToInt64. For a decimal argument those methods round to the nearest integer and settle a tie on the even neighbour. Nothing in the signatures or comments says so, and there is no way to pick another rule. Elsewhere in the program prices are brought to two places with ToRound, and a caller's comment there describes that as ordinary half-up rounding, so an amount with a third decimal can probably come out one fen apart depending on which route it takes.

With 0.125 yuan the product is 12.5, and today both methods give 12. With 0.135 the product is 13.5 and the result is 14, so the direction depends on the neighbouring digit. Under the new overloads, MidpointRounding.AwayFromZero gives 13 for 0.125 and 14 for 0.135, while MidpointRounding.ToEven gives 12 and 14, the same as the one-argument forms.

I considered switching the existing methods to away-from-zero, but payment, recharge and refund requests already go through Yuan2FenToInt, and silently moving a fen there is not something to do without each caller deciding. An optional parameter would keep source calls compiling but change the compiled signature that other assemblies bind to, so separate overloads are the safer shape. Taking the framework's MidpointRounding avoids inventing a flag, and rounding the product with Math.Round first means the Convert call only receives a whole number and has no tie left to settle.

Negative amounts follow the chosen mode: -0.125 gives -13 away from zero and -12 to even. A product too large for the target type still raises OverflowException from Convert. A test should pin 0.125 and -0.125 under both modes for int and long, an ordinary amount such as 12.34 giving 1234 whichever mode is used, and the one-argument calls still returning 12 for 0.125.

@@ -46,6 +46,16 @@
             return Convert.ToInt32(amount * 100);
         }
         /// <summary>
+        /// 元换算为分(原理是乘以100)，可指定不足一分时的舍入方式
+        /// </summary>
+        /// <param name="amount">小数</param>
+        /// <param name="rounding">中间值舍入方式，四舍五入用AwayFromZero</param>
+        /// <returns>int    小数</returns>
+        public static int Yuan2FenToInt(decimal amount, MidpointRounding rounding)
+        {
+            return Convert.ToInt32(Math.Round(amount * 100, rounding));
+        }
+        /// <summary>
         /// 元换算为分(原理是乘以100)
         /// </summary>
         /// <param name="amount">小数</param>
@@ -53,6 +63,16 @@
         public static long Yuan2FenLong(decimal amount)
         {
             return Convert.ToInt64(amount * 100);
+        }
+        /// <summary>
+        /// 元换算为分(原理是乘以100)，可指定不足一分时的舍入方式
+        /// </summary>
+        /// <param name="amount">小数</param>
+        /// <param name="rounding">中间值舍入方式，四舍五入用AwayFromZero</param>
+        /// <returns>long    小数</returns>
+        public static long Yuan2FenLong(decimal amount, MidpointRounding rounding)
+        {
+            return Convert.ToInt64(Math.Round(amount * 100, rounding));
         }
         /// <summary>
         /// 四舍五入保留整数
